The countdown to the next meteorite survives from one level to the next. It only runs while a plant is on the board, so whatever was left when the last plant disappeared is still there when one is next planted, perhaps in another level. The first meteorite then lands anywhere from almost at once to three seconds later, depending on earlier play. A countdown that resumes after the plants have been off the board should begin from the full interval, within a level too. Normal play must keep its rhythm, and pausing must not restart the wait.

UltimateCherryStartMeteoriteCountDown is a plain public static float that starts at 3f. Its own comment says it keeps its value across frames and levels and is only decremented while a plant is on the board. Those two facts together are the problem: when the last plant goes, the number freezes, and nothing in the declaration ties it to the run of play it belonged to. The starting value of 3f helps only the very first plant after the game launches.

Say a level ends with 0.4 seconds left. A minute later, in the next level, a plant goes down and the first frame lasts 0.016 seconds. Today the countdown drops to 0.384 and a meteorite falls less than half a second after planting. With the new property the stale remainder is ignored: the read gives the interval, 3, and the write stores 2.984, so the player waits the full three seconds. Had the leftover been 2.9, the two behaviours would look nearly alike, which is why the fault seems random in play.

The board update patch uses this member in three ways: it subtracts Time.deltaTime, compares the result with zero, and assigns the interval once it has run out. All three compile unchanged against a static property with a getter and a setter, so I can keep the name and put the rule where the timer lives. The setter records Time.time next to the value. The getter returns the stored value while that record is fresh and the full interval once it is not. The getter changes no state itself, so an extra read is harmless.

The obvious alternative is to reset the field when a level starts. That needs a hook into the game's board life cycle, and I would have to check which method runs for every way of entering a level. It would also leave the smaller case alone, where the plant is removed and another is placed later in the same level. Noticing that the countdown has stopped being written covers both and depends on nothing but Unity's clock.

I choose elapsed time over counting frames. If the patch ever runs on something other than every rendered frame, a strict frame count would treat ordinary gaps as breaks and the meteorite might never fall. Time.time is also scaled, so if pausing sets the time scale to zero, which is probably how the game does it, a long pause adds nothing to the gap. The threshold is the current Time.deltaTime plus half a second: adding the frame's own length means one slow or sped-up frame cannot look like a lapse, since an uninterrupted countdown has a gap of about one delta.

For ordinary play the numbers stay as they are. With 1.2 stored at time 100.000 and the next frame at 100.016, the gap is 0.016 against a limit of 0.516, so the read gives 1.2 and the write stores 1.184, as the field does now. Within one frame, the comparison after the subtraction sees a gap of zero and gets the value just written. Assigning the interval after a meteorite refreshes the record as well, so the cycle carries on normally.

Before anything has been written, the recorded time is negative infinity, so the first read counts as lapsed and returns the interval, which matches today's initial 3f. It also avoids initialising one static field from another declared further down, which would pick up zero. A plant swapped out within half a second keeps the running countdown, which I think is right, because that is hardly a break. A level change that takes less than half a second of scaled time would still carry the remainder; I accept that as very unlikely.

The comments that describe the carry-over as how the timer works become false, so the summary on the member and the file header have to state the new rule. Checks should pin down four things: a remainder followed by a long gap resumes at the interval minus one delta, consecutive frames count down without a jump, a time scale of zero leaves the remainder alone, and an expired countdown still reads as zero or less in the frame where it runs out, so that the meteorite fires.

@@ -2,7 +2,9 @@
  * Plugin entry point that wires the mod into the game at load. It applies the assembly's Harmony
  * patches, registers the two injected MonoBehaviour types with IL2CPP, loads the asset bundle, and
  * registers the custom plant with its fusion pairs and almanac text. It also stores the meteorite
- * prefab and holds the meteorite timer that BoardUpdatePatch shares across all plants.
+ * prefab and holds the meteorite timer that BoardUpdatePatch shares across all plants. The timer
+ * resumes from a full interval after the plants have been off the board, so no remainder carries
+ * over into a later level.
  */
 using UltimateCherryStar.BepInEx;
 
@@ -23,11 +25,32 @@
     public class Core : BasePlugin
     {
         /// <summary>
-        /// Seconds left until the next meteorite. The field is static, so it keeps its value across
-        /// frames and levels, and it is only decremented while a plant is on the board.
+        /// Seconds left until the next meteorite, shared by all plants. It is only decremented while
+        /// a plant is on the board. Once the decrementing has lapsed, the old remainder is ignored
+        /// and a full interval is returned, so the next plant always starts a fresh countdown.
         /// </summary>
-        public static float UltimateCherryStartMeteoriteCountDown = 3f;
+        public static float UltimateCherryStartMeteoriteCountDown
+        {
+            get
+            {
+                return MeteoriteCountDownLapsed() ? UltimateCherryStartMeteoriteInterval : meteoriteCountDown;
+            }
+            set
+            {
+                meteoriteCountDown = value;
+                meteoriteCountDownSetAt = Time.time;
+            }
+        }
         public static float UltimateCherryStartMeteoriteInterval = 3f;
+
+        /// <summary>
+        /// Game seconds, on top of the current frame, that may pass without the countdown being
+        /// written before it counts as lapsed.
+        /// </summary>
+        private const float MeteoriteLapseGrace = 0.5f;
+        private static float meteoriteCountDown;
+        // Negative infinity makes the very first read count as lapsed.
+        private static float meteoriteCountDownSetAt = float.NegativeInfinity;
 
         public override void Load()
         {
@@ -67,5 +90,14 @@
             UltimateCherryStar.Meteorite = plantAssets.GetAsset<GameObject>("BigUltimateCherryStar");
             CustomCore.AddPlantAlmanacStrings(UltimateCherryStar.PlantID, $"究极爆破大帝[重制]({(PlantType)UltimateCherryStar.PlantID})", "掌握爆破的力量，定期召唤爆破流星砸向地面。[攻击时概率在场上留下无法消除的爆破流星(仅贴图无伤害)]</color>\n\n<color=#3D1400>作者：</color><color=#FF0000>模组作者甲（复刻）、模组作者乙</color>\n<color=#3D1400>伤害: </color><color=#FF0000>150×5/1秒</color>\n<color=#3D1400>融合配方: </color><color=#FF0000>究极杨桃大帝+樱桃炸弹</color>\n<color=#3D1400>特点: </color><color=#FF0000>发射全屏索敌的爆破星星，命中后对整行僵尸造成爆炸伤害</color>\n<color=#3D1400>爆破流星: </color><color=#FF0000>冷却3秒，对全体僵尸造成1800伤害，分裂出180个伤害20的追踪爆破星星</color>\n\n<color=#3D1400>当樱桃的甜腻香气混着磁光的幽蓝在茎秆上晕染开，你准能一眼认出它——究极爆破大帝正抖落肩头的星屑，准备给僵尸们上一堂\"不精准但够劲\"的爆炸课!</color>");
         }
+
+        /// <summary>
+        /// True when the countdown has not been written for longer than a running board allows.
+        /// Time.time is scaled, so time spent at a time scale of zero does not count.
+        /// </summary>
+        private static bool MeteoriteCountDownLapsed()
+        {
+            return Time.time - meteoriteCountDownSetAt > Time.deltaTime + MeteoriteLapseGrace;
+        }
     }
 }
